The auxiliary device list is always drawn at one fixed size. On a dense screen, or for someone with weaker eyesight, the addresses and serial numbers are hard to read, and enlarging the window only adds empty space. Let the user zoom the list by holding Ctrl and turning the mouse wheel over it, within sensible limits, and return to normal size with Ctrl+0. Ctrl with the wheel should then no longer scroll the list; the plain wheel should work as before. Each opening of the dialog starts at normal size, and nothing about the zoom is saved.

The dialog today has no notion of how large its rows are drawn. The constructor acquires the settings and calls InitializeComponent, and the load handler ends by setting MaxWidth to positive infinity, so a user may make the window as wide as they like. That gives the list more room, but the text and the state icon, whose width is the constant 21, stay the same size. Someone who struggles to read a serial number gains nothing from a bigger window.

The simplest lever is a layout transform on devicesListView. A ScaleTransform there enlarges text, icon and columns together, so their proportions hold and the width constant needs no second value. Changing the font size instead would leave the icon and the column widths behind, and longer values would be cut off sooner. A render transform would paint the list larger without measuring it again, so it could spill over its neighbours. With a layout transform the list is laid out in the space it really has, and it should show scroll bars when the zoomed columns no longer fit.

I keep the zoom as a whole percentage rather than a double. Repeatedly adding 0.1 drifts, and then limits and the return to normal become approximate. With integers the steps are exactly 10, the range is 80 to 200, and the division by 100.0 happens only when the transform is built. SetListZoom is the one place that clamps and applies the value, so the wheel and the keyboard cannot disagree about the limits.

The wheel needs some care, because not every device reports full notches. Acting on the sign of each event would make a touchpad race through the whole range. I add up the deltas, take whole notches of Mouse.MouseWheelDeltaForOneLine, which is 120, and carry the remainder. Integer division truncates towards zero, so turning down behaves as the mirror image of turning up. When an event arrives without Ctrl as the only modifier, the remainder is dropped, so a half turn from earlier does not leak into a later zoom.

Some values make this concrete. At present a wheel event of 120 with Ctrl held gets no treatment from this class, so the list handles it as ordinary scrolling and its size stays put. Under the new lines the same event at 100 percent gives one notch, a zoom of 110 and a scale of 1.1. Three events of 40 give nothing, nothing, and then the same single step. At 200 percent a further 120 asks for 210 and is clamped back to 200, and at 80 percent a delta of -120 stays at 80.

The wheel handler sits on the preview event of the list, so it runs before the list's own scrolling and can mark the event handled; otherwise the rows would move while they grow. That does mean Ctrl with the wheel stops scrolling, which is the one existing gesture that changes. The key handler sits on the window instead, so Ctrl+0 works wherever the focus is, and it accepts the digit on the main row as well as on the numeric pad. I attach both in the constructor after InitializeComponent, when devicesListView exists, and not in the load handler, because Loaded can be raised more than once and would then add a redundant second subscription.

I leave the zoom out of the settings object. Those settings probably get stored, and a new entry there would touch a saved format for a convenience that takes a second to repeat. The service that opens this window asks for it by type with an owner and a view model, and the parameterless constructor keeps its signature, so that call is unaffected.

A test should pin the step for one full notch, the accumulation of partial deltas, both limits, and the return to 100 with Ctrl+0. It should also check that a wheel event without Ctrl is left unhandled and the zoom unchanged. One thing to check by hand is that the window does not still size itself to its content after loading, since zooming would then stretch the window too; SetupResizing probably takes care of that.

@@ -2,13 +2,15 @@
  * Code-behind for the auxiliary device list window. The constructor gets dialog settings from
  * DialogSettingsFactory, passing a builder for the default column widths, and stores them in a
  * private dependency property. The load handler sets up resizing and removes the size limits, and
- * double-clicks on list items are swallowed.
+ * double-clicks on list items are swallowed. Ctrl with the mouse wheel zooms the list, and Ctrl+0
+ * restores its normal size.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telvonex.UI;
 using Client.Common.UI.Controls;
 using Client.Configuration.Application.Settings.DialogConfiguration;
@@ -20,6 +22,15 @@
     {
         private const int AuxDeviceStateIconWidth = 21;
 
+        // Zoom of the device list, in percent.
+        private const int DefaultListZoom = 100;
+        private const int MinListZoom = 80;
+        private const int MaxListZoom = 200;
+        private const int ListZoomStep = 10;
+
+        private int listZoomPercent = DefaultListZoom;
+        private int pendingWheelDelta;
+
         public AuxDeviceListDialog()
         {
             // The settings are assigned before InitializeComponent, so they are already in place
@@ -27,6 +38,9 @@
             Settings = DialogSettingsFactory.Acquire<AuxDeviceListDialog>(CreateColumnSettings);
 
             InitializeComponent();
+
+            devicesListView.PreviewMouseWheel += DevicesListViewPreviewMouseWheel;
+            PreviewKeyDown += DialogPreviewKeyDown;
         }
 
         private IDialogSettings Settings
@@ -62,6 +76,40 @@
             MaxWidth = Double.PositiveInfinity;
         }
 
+        private void DevicesListViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // Some devices report less than a full notch at a time, so partial turns are added up.
+            pendingWheelDelta += e.Delta;
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            SetListZoom(listZoomPercent + notches * ListZoomStep);
+            // Keeps the list from scrolling while it is being zoomed.
+            e.Handled = true;
+        }
+
+        private void DialogPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetListZoom(DefaultListZoom);
+                e.Handled = true;
+            }
+        }
+
+        private void SetListZoom(int percent)
+        {
+            listZoomPercent = Math.Max(MinListZoom, Math.Min(MaxListZoom, percent));
+            double scale = listZoomPercent / 100.0;
+            devicesListView.LayoutTransform = new ScaleTransform(scale, scale);
+        }
+
         private void ListBoxItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Marking the routed event handled stops the double-click from bubbling to ordinary
